RuleOptions is a plain holder for five settings, yet it spends 46 lines saying so. Every setting has a private field and a seven-line property that does nothing but read and write that field, and the class ends with an empty constructor. A reader has to check each accessor to learn that none does anything special, and a new setting means repeating the whole pattern. Make the class state its five settings briefly, keeping names, types, accessibility and starting values as they are, including the tag list and pattern being null until assigned. Leave GroupDefinition as it is.

RuleOptions holds IsEnabled, RulePattern, Tags, AppliesTo and IsRequired. Each one is written out in full: a private field at the top, then a property whose getter returns the field and whose setter assigns value to it. I read all five pairs looking for a check, a conversion or a side effect, and there is none. Each getter returns its own field and each setter writes the same one, so no crossed wiring is hiding in the repetition either.

The cost is in reading and extending. Five facts take 43 lines of fields and properties, plus three for a constructor with an empty body. The one thing worth knowing, that Tags is null after construction, sits on a private field some distance from the property people actually use. The long form also suggests that something in it must matter, so each reader verifies again that nothing does.

Auto-properties fit this exactly. The compiler supplies the storage, and a declaration such as public bool IsEnabled { get; set; } carries the same name, type and public accessors as today. A positional record or init-only setters would also be short, but both change what callers can do: a record brings value equality and a different construction shape, and init would forbid assignment after construction. Neither belongs in a tidy-up.

Starting values are the part I want to be careful with. Under the present lines, new RuleOptions() gives IsEnabled false, IsRequired false, and null for RulePattern, Tags and AppliesTo, because no field has an initialiser and the constructor assigns nothing. Under the new lines the generated storage starts at the same defaults, so the same expression gives the same five values.

For an assigned example, take new RuleOptions { IsEnabled = true, Tags = list } where list holds "A" and "B". Today the setters store true and the list reference, and reading Tags returns that same list object, while RulePattern still reads null. With auto-properties the result is identical: the reference is stored without a copy, so adding "C" to list later shows up through Tags in both versions.

It is tempting to initialise RulePattern to an empty string and Tags to an empty list while I am here, since both are declared non-nullable and start null anyway. I leave that alone. TypeScriptDeclarationWriter tests a context object for a null Tags and for a null or empty RulePattern before using them, and that object is probably a RuleOptions. Those tests would cope with empty values, but other code may distinguish null from empty, and a change of default deserves its own decision.

The nullable mismatch therefore remains. The compiler can already warn that _rulePattern and _tags are not set when the constructor exits; afterwards the same kind of warning concerns the RulePattern and Tags properties instead. It is neither cured nor made worse, and I do not want to cover it with a null-forgiving initialiser that would make the declaration look safer than it is.

The empty constructor can go as well. With no other constructor declared, a non-abstract class gets a public parameterless one, which is what stands there now. TypeDeclarationWriter creates a RuleOptions with new, and both the plain call and an object initialiser keep compiling. The only thing that really disappears is the set of private field names, which matters solely to code that reaches them through reflection by name. That would be odd for a holder like this, but a quick search for those names is worth doing.

Two comments need attention. The remark about Tags has to move onto the property and refer to RulePattern rather than _rulePattern, since that field will no longer exist. The opening comment says the properties store and return their backing fields, which stops being a good description once one of the two classes declares none, so I word it in terms of the values they are given. I keep to RuleOptions here: it is the class with five uncommented accessor pairs and an uncommented empty constructor, so it can be collapsed with only one remark to carry over. GroupDefinition can be judged separately.

The compiler does most of the verification, because any caller that reads or assigns one of the five properties has to keep building. If a test is wanted, it should pin the part the compiler cannot see: a fresh RuleOptions has both flags false and RulePattern, Tags and AppliesTo null, and a list assigned to Tags comes back as the same instance. Both assertions hold for the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Two plain settings holders whose properties only store and return their backing fields, with no
+ * Two plain settings holders whose properties only store and return what they are given, with no
  * checks or logic. GroupDefinition names a group and can carry a list of ItemInfo registrations
  * and a description. RuleOptions bundles an enabled flag, a pattern string, a tag list, an
  * optional target type and a required flag.
@@ -50,51 +50,13 @@
     }
     internal class RuleOptions
     {
-        private bool _isEnabled;
-        private string _rulePattern;
+        public bool IsEnabled { get; set; }
+        public string RulePattern { get; set; }
         /// <summary>
-        /// Like _rulePattern, stays null after construction unless Tags is assigned.
+        /// Like RulePattern, stays null after construction unless it is assigned.
         /// </summary>
-        private System.Collections.Generic.List<string> _tags;
-        private System.Type? _appliesTo;
-        private bool _isRequired;
-        public bool IsEnabled
-        {
-            get =>
-                this._isEnabled;
-            set =>
-                this._isEnabled = value;
-        }
-        public string RulePattern
-        {
-            get =>
-                this._rulePattern;
-            set =>
-                this._rulePattern = value;
-        }
-        public System.Collections.Generic.List<string> Tags
-        {
-            get =>
-                this._tags;
-            set =>
-                this._tags = value;
-        }
-        public System.Type? AppliesTo
-        {
-            get =>
-                this._appliesTo;
-            set =>
-                this._appliesTo = value;
-        }
-        public bool IsRequired
-        {
-            get =>
-                this._isRequired;
-            set =>
-                this._isRequired = value;
-        }
-        public RuleOptions()
-        {
-        }
+        public System.Collections.Generic.List<string> Tags { get; set; }
+        public System.Type? AppliesTo { get; set; }
+        public bool IsRequired { get; set; }
     }
 }
